On the settings page, nobody can tell which VTB editor options differ from the standard ones, and no single option can be put back without knowing its original value. The property grid should show an option as changed only when it differs from the default, and should offer its usual Reset command for each one, including the font. Copies of the settings also lose the font's style and unit, so a bold font would look like a default one there; a copy must keep both. Default values and the XML written for saved settings must stay as they are.

The standard values of these settings exist only as literals in the parameterless constructor: three flags set to true, 500 for the delay, 2 for the fragment length, and Courier New 10 for the font. Once an instance has been changed, nothing in the class can say what a given option started as. Anyone editing the settings has to remember the number.

The Editor attribute on Font shows that the class is meant to be edited through a property grid. The grid asks the property descriptor two things about each row: whether the value differs from its default, which controls the bold text, and whether it can be reset. The descriptor answers from a DefaultValue attribute or from a pair of methods named after the property with the prefixes ShouldSerialize and Reset. These properties have neither. In that case the descriptor reports every value as worth serializing and none as resettable, so the bold text says nothing and Reset stays disabled.

The obvious route is DefaultValue, and I reject it. XmlSerializer reads that attribute as well and leaves out any element whose value equals the default. Saved settings would lose elements they have today, and a later change of a default would silently change what old files mean. It also suits the font badly, because an attribute argument cannot be a Font object.

The method pair avoids this as long as the methods are private. The component model looks for them among non-public members too, whereas XmlSerializer only honours a public ShouldSerialize method. So the grid gets its answer and the serializer goes on writing every value. This is easy to break by accident: somebody tidying up could make the methods public and change the stored format without noticing. It deserves a comment where the first pair stands.

The comparison and the reset both need the same values the constructor uses, so I move the literals into private constants and let all three places read them. The values do not change: a new instance still has all three flags on, 500 ms, 2 characters and Courier New 10. The text editor reads these properties when it sets itself up, so it gets what it gets now. The constants stay private because nothing outside needs them.

Take the delay as an example. With TimeForIntellisense at 800, the descriptor today calls it changed and offers no reset; afterwards it still calls it changed, and Reset brings it to 500. With the value at 500, today's answer is also changed, while the new comparison gives false, so the row is plain and Reset is disabled. The flags work the same way: ShowLinesNumbers set to false is marked and goes back to true.

The font needs a little more care. A Font cannot be a constant, so I keep its name and size as constants and build the object in a small helper. Comparing references would be wrong, because a copied or reloaded font is a different object with the same content. Font.Equals compares family, style, size, unit and character set, which is what I want. Calling it on the freshly built default also handles a null Font property: the result is simply that the value differs. The temporary font is disposed once the comparison is done, since the grid may ask often.

Resetting the font assigns a new object and does not dispose the previous one. The text editor takes its Font straight from these settings, so the old object may still be in use by an open control. Leaving it to the finalizer is the safe choice.

The copy constructor gets in the way of all this. It builds the font from family and size alone, so the style becomes regular and the unit becomes points. Courier New 10 bold is copied as Courier New 10 regular, which the new comparison would call the default although the source is not. A font of 12 pixels comes out as 12 points, which is a different size on screen. The page probably works on a copy, so the marking would be false exactly where it is displayed.

Passing style and unit to the Font constructor fixes that: the bold font stays bold and 12 pixels stay 12 pixels. I prefer this to cloning the Font object, because it keeps the present approach of building a new font from its parts, with the default character set. That also helps the comparison, since a font picked in a dialog may carry another character set and would otherwise look changed next to an identical default. The visible consequence is that a bold or italic font now survives being copied, where before it became regular.

A test should take a new instance, get the descriptors from TypeDescriptor, and check that ShouldSerializeValue and CanResetValue are false for all six options. It should then change each option, expect true, call ResetValue and expect the original value back. For the font, it should cover a separately built Courier New 10, which counts as the default, and a bold one, which does not. A copy of a bold pixel-sized font should keep its style, size and unit.

The stored form deserves its own check: serializing a new instance with XmlSerializer should still produce an element for each option, including those at their defaults. If the surrounding settings are written by something other than XmlSerializer that consults property descriptors, the new answers could influence it. That is unlikely, given the XML attributes on the font, but it still has to be checked.

@@ -11,20 +11,28 @@
     /// </summary>
     public class ValmeTixVTBSettings
     {
+        // Default values, shared by the constructor and by the property grid's Reset command.
+        // Line numbers, auto-indentation and intellisense are all on by default.
+        private const bool DefaultShowLinesNumbers = true;
+        private const bool DefaultUseAutoindentation = true;
+        private const bool DefaultShowIntellisense = true;
+        // The list opens 500 ms after a fragment of 2 characters is typed.
+        private const int DefaultTimeForIntellisense = 500;
+        private const int DefaultCharNumForIntellisense = 2;
+        private const string DefaultFontName = "Courier new";
+        private const float DefaultFontSize = 10;
+
         /// <summary>
         /// Канструктар
         /// </summary>
         public ValmeTixVTBSettings()
         {
-            // Line numbers, auto-indentation and intellisense are all on by default, with Courier
-            // New 10 as the font.
-            ShowIntellisense = true;
-            UseAutoindentation = true;
-            ShowLinesNumbers = true;
-            // The list opens 500 ms after a fragment of 2 characters is typed.
-            TimeForIntellisense = 500;
-            CharNumForIntellisense = 2;
-            Font = new Font("Courier new",10);
+            ShowIntellisense = DefaultShowIntellisense;
+            UseAutoindentation = DefaultUseAutoindentation;
+            ShowLinesNumbers = DefaultShowLinesNumbers;
+            TimeForIntellisense = DefaultTimeForIntellisense;
+            CharNumForIntellisense = DefaultCharNumForIntellisense;
+            Font = CreateDefaultFont();
         }
 
         /// <summary>
@@ -38,9 +46,9 @@
             ShowLinesNumbers = sett.ShowLinesNumbers;
             TimeForIntellisense = sett.TimeForIntellisense;
             CharNumForIntellisense = sett.CharNumForIntellisense;
-            // Only family and size carry over. Style falls back to regular, and the unit falls
-            // back to points.
-            Font = new Font(sett.Font.FontFamily, sett.Font.Size);
+            // Style and unit carry over together with family and size, so that a bold font is not
+            // taken for the default one in the copy.
+            Font = new Font(sett.Font.FontFamily, sett.Font.Size, sett.Font.Style, sett.Font.Unit);
         }
 
         /// <summary>
@@ -56,28 +64,57 @@
         /// Паказаць нумары радкоў
         /// </summary>
         public bool ShowLinesNumbers { get; set; }
+        // The property grid finds the ShouldSerialize and Reset methods by name. They must stay
+        // private: XmlSerializer honours public ones and would stop writing default values.
+        private bool ShouldSerializeShowLinesNumbers() { return ShowLinesNumbers != DefaultShowLinesNumbers; }
+        private void ResetShowLinesNumbers() { ShowLinesNumbers = DefaultShowLinesNumbers; }
         /// <summary>
         /// Выкарыстоўваць аўтаадступ
         /// </summary>
         public bool UseAutoindentation { get; set; }
+        private bool ShouldSerializeUseAutoindentation() { return UseAutoindentation != DefaultUseAutoindentation; }
+        private void ResetUseAutoindentation() { UseAutoindentation = DefaultUseAutoindentation; }
         /// <summary>
         /// Раскрываючыя спiсы
         /// </summary>
         public bool ShowIntellisense { get; set; }
+        private bool ShouldSerializeShowIntellisense() { return ShowIntellisense != DefaultShowIntellisense; }
+        private void ResetShowIntellisense() { ShowIntellisense = DefaultShowIntellisense; }
         /// <summary>
         /// Затрымка раскрываючага спiсу, мс
         /// </summary>
         public int TimeForIntellisense { get; set; }
+        private bool ShouldSerializeTimeForIntellisense() { return TimeForIntellisense != DefaultTimeForIntellisense; }
+        private void ResetTimeForIntellisense() { TimeForIntellisense = DefaultTimeForIntellisense; }
         /// <summary>
         /// Колькасць сiмвалаў для раскрываючага спiсу
         /// </summary>
         public int CharNumForIntellisense { get; set; }
+        private bool ShouldSerializeCharNumForIntellisense() { return CharNumForIntellisense != DefaultCharNumForIntellisense; }
+        private void ResetCharNumForIntellisense() { CharNumForIntellisense = DefaultCharNumForIntellisense; }
         /// <summary>
         /// Шрыфт рэдактара
         /// </summary>
         [Editor(typeof(ValmeTixFontUITypeEditor), typeof(UITypeEditor))]
         [XmlIgnore]
         public Font Font { get; set; }
+        private bool ShouldSerializeFont()
+        {
+            // Compared by value: a copied or reloaded default font still counts as the default.
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return !defaultFont.Equals(Font);
+            }
+        }
+        private void ResetFont()
+        {
+            // The previous font is not disposed, an open editor may still be using it.
+            Font = CreateDefaultFont();
+        }
+        private static Font CreateDefaultFont()
+        {
+            return new Font(DefaultFontName, DefaultFontSize);
+        }
 
         #region XmlIgnore fields
         /// <summary>
